Custom sample name variants are only recognised when they are saved in lower case with no surrounding spaces. Names being looked up are already lowered and trimmed. So a variant entered as "CalStd" or " QC " in the custom prefix editor never matches anything, and nothing says why.

Custom variants should be compared the same way as names: ignoring case and surrounding whitespace. A type whose variant list is missing should be skipped rather than crash the lookup. The editor also needs a way to list, per type, the custom variants that can never take effect, so users can be warned.

Today GetSampleTypeByPrefix lowers and trims the incoming name with ToLowerInvariant().Trim(). It then looks for that exact text in each list of the default table, and after that in each list of CustomPrefixOfSampleList, using Contains. The default variants are all written in lower case, so the asymmetry never shows for them. The custom lists are different: their entries are compared as stored. The comment in the method admits this ("Custom entries match only if they are stored in lower case without surrounding spaces"), but nothing enforces it. The custom table is filled from the registry and from the editor view, both of which hand over whatever text the user typed.

Take a custom table of { Standard: ["CalStd "] } and the name "calstd". The name is already lower case. Contains("calstd") against the list ["CalStd "] is false, so the current code returns RegularSample. The user clearly meant Standard.

The second example is { IPR: ["qc"], OPR: ["QC"] }. The name "QC" becomes "qc", and the current code returns IPR because only the IPR list holds exactly "qc". The OPR entry is dead weight, but nothing could tell the user so.

I could fix the first problem by rewriting the stored table in SetCustomPrefixOfSampleList, lowering and trimming every entry. The trouble is that CustomPrefixOfSampleList is read back by other code. The registry writer in the app iterates it to save the table, and the editor shows it. Normalising the stored copy would silently rewrite what the user typed and what gets persisted. I would rather keep the table exactly as given and match against a separate index.

That index is a Dictionary<string, SampleTypeOf26002700> from normalised variant to type. It is rebuilt every time SetCustomPrefixOfSampleList accepts a table. The defaults get the same treatment as a static DefaultPrefixLookup built once from DefaultPrefixOfSample. Because C# runs static property initialisers in textual order, that property has to be declared after DefaultPrefixOfSample. The lookup then becomes two TryGetValue calls instead of two linear scans with Where/Any/First. Both the name and every variant go through one NormalizePrefix helper, so the two sides cannot drift apart again. The helper keeps the existing ToLowerInvariant().Trim(). The order does not matter, since lowering never changes whitespace, but I keep it as it was.

The current precedence has to survive the index. Defaults are consulted first, so a custom entry repeating a default never changes the result. The index builder simply leaves such entries out, and the method still checks DefaultPrefixLookup before customPrefixLookup. When two custom types share a variant, the type the dictionary enumerates first currently wins. The builder walks the table in enumeration order and skips a key already owned by another type, which keeps that rule. The same variant listed twice under one type is harmless and just overwrites the same value.

For the default index I use Add rather than the indexer. The documentation on DefaultPrefixOfSample promises that no variant appears under two types. With Add, breaking that promise in a future edit fails loudly when the type initialises, instead of quietly shadowing one type.

To keep the index honest, the setter now copies the incoming dictionary into a fresh Dictionary before wrapping it. Previously it wrapped the caller's ReadOnlyDictionary directly, so a caller still holding the underlying dictionary could change the table afterwards. That would leave an index built at set time describing something else. The copy constructor iterates the source in order, so enumeration order is unchanged. Callers that read CustomPrefixOfSampleList still see the same keys, the same collection objects and the same text. The null guard in the setter stays, and so does its comment: null still leaves both the table and the index untouched. The instance starts with an empty index, which behaves like the old "CustomPrefixOfSampleList != null" check when no table was ever set. The copy constructor goes through the setter, so a copied instance rebuilds its own index.

Edge cases in the custom table behave as follows. A null list for a type used to throw a NullReferenceException inside the Where lambda whenever a name missed the defaults and no custom type enumerated before it matched. Now such a type is skipped. A null, empty or whitespace-only variant could never match before, because whitespace-only names return RegularSample early. It is now left out of the index explicitly rather than stored under an empty key.

Every variant that is left out for any of these reasons is also what the editor needs to warn about. So the builder takes an optional dictionary and records each skipped variant under its type, with its text as stored so the user recognises it. GetIgnoredCustomSampleNamePrefixes runs the same builder over the current table and returns only that report. The report always returns a fresh dictionary, empty when there is no custom table, just as the other getters never return null. Sharing the builder means the report cannot disagree with what GetSampleTypeByPrefix actually does.

For the two examples under the new code: "calstd" with { Standard: ["CalStd "] } finds "calstd" in the custom index and returns Standard. The { IPR: ["qc"], OPR: ["QC"] } table indexes "qc" to IPR, so "QC" still returns IPR as before. The report then lists "QC" under OPR. A custom { MatrixSpike: ["MSD"] } is reported as ignored because "msd" belongs to the defaults, and " MSD " as a name still returns MatrixSpikeDuplicates.

Comments need mending in a few spots. The class header should say that variants are normalised too. The matching comment in GetSampleTypeByPrefix no longer says custom entries must be stored lower case. The documentation on CustomPrefixOfSampleList should say it holds the entries exactly as given.

Tests should pin down several things:
- Mixed-case and padded custom variants match.
- A default always beats a custom duplicate.
- First enumerated custom type wins on a shared variant.
- A null list for a type no longer throws.
- The report lists whitespace-only, default-shadowed and cross-type duplicates, but not same-type repeats.
- Changing the caller's source dictionary after the set affects neither the lookup nor CustomPrefixOfSampleList.
- Existing default lookups such as " MSD " and "c" are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a sample name to a sample type using a fixed default table of name variants, plus an
- * optional custom table held by each instance. GetSampleTypeByPrefix normalizes the name and
- * checks the defaults first, then the custom table, and falls back to RegularSample. The getters
+ * optional custom table held by each instance. GetSampleTypeByPrefix normalizes the name, and
+ * every variant is normalized the same way; it checks the defaults first, then the custom
+ * table, and falls back to RegularSample. The getters
  * return copies of one type's entries, and the custom table changes only through
  * SetCustomPrefixOfSampleList, which the copy constructor also calls.
  */
@@ -133,9 +134,23 @@
 		}.AsReadOnly();
 
 		/// <summary>
-		/// Stays null until a non-null table is set.
+		/// The default table turned around: each normalized variant points to its type. It must be
+		/// declared after DefaultPrefixOfSample, which it is built from.
+		/// </summary>
+		private static ReadOnlyDictionary<string, SampleTypeOf26002700> DefaultPrefixLookup { get; } = BuildDefaultPrefixLookup();
+
+		/// <summary>
+		/// Stays null until a non-null table is set. Holds a copy of the table that was passed in,
+		/// with the entries exactly as given.
 		/// </summary>
 		public ReadOnlyDictionary<SampleTypeOf26002700, ReadOnlyCollection<string>> CustomPrefixOfSampleList { get; private set; }
+
+		/// <summary>
+		/// Normalized custom variants mapped to their type, rebuilt each time a table is set.
+		/// Variants that a default already claims, or that an earlier custom type already claims,
+		/// are left out. Empty while no custom table is set.
+		/// </summary>
+		private Dictionary<string, SampleTypeOf26002700> customPrefixLookup = new Dictionary<string, SampleTypeOf26002700>();
 
 		public SampleTypeOf26002700 GetSampleTypeByPrefix(string prefix)
 		{
@@ -143,32 +158,20 @@
 			if (string.IsNullOrWhiteSpace(prefix))
 				return SampleTypeOf26002700.RegularSample;
 
-			// Matching is whole-string equality on the lowered, trimmed text. For example, " MSD "
-			// becomes "msd" and gives MatrixSpikeDuplicates, not MatrixSpike. Custom entries match
-			// only if they are stored in lower case without surrounding spaces.
-			prefix = prefix.ToLowerInvariant().Trim();
-
-			IEnumerable<KeyValuePair<SampleTypeOf26002700, ReadOnlyCollection<string>>> defaultResult = DefaultPrefixOfSample.Where((a) =>
-			{
-				return a.Value.Contains(prefix);
-			});
-
-			if (defaultResult.Any())
-				return defaultResult.First().Key;
+			// Matching is whole-string equality on the lowered, trimmed text, for the name and for
+			// every variant alike. For example, " MSD " becomes "msd" and gives
+			// MatrixSpikeDuplicates, not MatrixSpike, and a custom variant stored as " QC " matches
+			// the name "qc".
+			prefix = NormalizePrefix(prefix);
 
 			// The defaults are searched first, so a custom entry that repeats a default variant
 			// never changes the result. If several custom types list the same text, the one the
-			// dictionary enumerates first wins.
-			if (CustomPrefixOfSampleList != null)
-			{
-				IEnumerable<KeyValuePair<SampleTypeOf26002700, ReadOnlyCollection<string>>> customResult = CustomPrefixOfSampleList.Where((a) =>
-				{
-					return a.Value.Contains(prefix);
-				});
-
-				if (customResult.Any())
-					return customResult.First().Key;
-			}
+			// dictionary enumerates first wins; the index keeps only that one.
+			if (DefaultPrefixLookup.TryGetValue(prefix, out var defaultType))
+				return defaultType;
+
+			if (customPrefixLookup.TryGetValue(prefix, out var customType))
+				return customType;
 
 			return SampleTypeOf26002700.RegularSample;
 		}
@@ -184,6 +187,21 @@
 			return new List<string>();
 		}
 
+		/// <summary>
+		/// Lists, per type, the custom variants that can never decide a result: blank ones, ones a
+		/// default already uses, and ones an earlier custom type already uses. The text is given as
+		/// stored. With no custom table, or nothing ignored, the result is empty.
+		/// </summary>
+		public Dictionary<SampleTypeOf26002700, List<string>> GetIgnoredCustomSampleNamePrefixes()
+		{
+			var ignored = new Dictionary<SampleTypeOf26002700, List<string>>();
+
+			if (CustomPrefixOfSampleList != null)
+				BuildCustomPrefixLookup(CustomPrefixOfSampleList, ignored);
+
+			return ignored;
+		}
+
 		public List<string> GetCustomSampleNamePrefixesBySampleType(SampleTypeOf26002700 sampleTypeOf26002700)
 		{
 			// With no custom table, every type yields an empty list, not null.
@@ -203,7 +221,75 @@
 			if (customPrefixOfSampleList == null)
 				return;
 
-			CustomPrefixOfSampleList = new ReadOnlyDictionary<SampleTypeOf26002700, ReadOnlyCollection<string>>(customPrefixOfSampleList);
+			// The copy keeps the table and the index in step even if the caller changes its own
+			// dictionary later.
+			CustomPrefixOfSampleList = new ReadOnlyDictionary<SampleTypeOf26002700, ReadOnlyCollection<string>>(
+				new Dictionary<SampleTypeOf26002700, ReadOnlyCollection<string>>(customPrefixOfSampleList));
+			customPrefixLookup = BuildCustomPrefixLookup(CustomPrefixOfSampleList, null);
+		}
+
+		private static string NormalizePrefix(string prefix)
+		{
+			return prefix.ToLowerInvariant().Trim();
+		}
+
+		private static ReadOnlyDictionary<string, SampleTypeOf26002700> BuildDefaultPrefixLookup()
+		{
+			// Add throws on a repeated variant, so a default listed under two types is caught at once.
+			var lookup = new Dictionary<string, SampleTypeOf26002700>();
+
+			foreach (var item in DefaultPrefixOfSample)
+				foreach (string variant in item.Value)
+					lookup.Add(NormalizePrefix(variant), item.Key);
+
+			return lookup.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Walks the custom table in enumeration order. A type with a null list is skipped. Variants
+		/// that cannot be used are left out of the index and, if ignoredPrefixes is given, recorded
+		/// there under their type.
+		/// </summary>
+		private static Dictionary<string, SampleTypeOf26002700> BuildCustomPrefixLookup(
+			IEnumerable<KeyValuePair<SampleTypeOf26002700, ReadOnlyCollection<string>>> customPrefixOfSampleList,
+			Dictionary<SampleTypeOf26002700, List<string>> ignoredPrefixes)
+		{
+			var lookup = new Dictionary<string, SampleTypeOf26002700>();
+
+			foreach (var item in customPrefixOfSampleList)
+			{
+				if (item.Value == null)
+					continue;
+
+				foreach (string variant in item.Value)
+				{
+					string key = string.IsNullOrWhiteSpace(variant) ? null : NormalizePrefix(variant);
+
+					bool unusable = key == null
+						|| DefaultPrefixLookup.ContainsKey(key)
+						|| (lookup.TryGetValue(key, out var owner) && owner != item.Key);
+
+					if (unusable)
+					{
+						if (ignoredPrefixes != null)
+						{
+							if (!ignoredPrefixes.TryGetValue(item.Key, out var list))
+							{
+								list = new List<string>();
+								ignoredPrefixes[item.Key] = list;
+							}
+
+							list.Add(variant);
+						}
+
+						continue;
+					}
+
+					lookup[key] = item.Key;
+				}
+			}
+
+			return lookup;
 		}
 	}
 }
